The MIA description for field 9.333 can only say that a value is a positive integer between 1 and 9999. It cannot say whether that index points at a minutia that is really there, so a dangling index passes as good. Let callers ask, for an MIA text and a given number of minutiae, whether the index refers to one of them. The existing format and range rules must accept and reject exactly what they do today.

The description states two rules about an MIA value. CharFormat asks for one to four numeric characters, and ValueConstraints asks for a positive integer in the inclusive range "1" to "9999". Both look at the text alone. The content is described as "Minutia Index A", so the number is a reference, and a reference is only good if its target exists. Nothing in these rules takes the number of minutiae into account.

Take the text "57" in a record with 40 minutiae. Under the present lines it has two digits and lies between 1 and 9999, so both rules let it through although there is no minutia 57. With the new check, "57" against a count of 40 gives false, while "40" against 40 gives true. The value "0" already fails the range, as the comment on FieldNumber says, and the new check refuses it as well because the lowest index is 1.

I considered narrowing the range inside ValueConstraints, but that property receives no argument and the count differs from record to record, so a fixed InclusiveRange cannot express it. Holding the count as state on the description would make one description object depend on one record, which is a poor fit for a class whose properties only return fixed rules. A static method that takes the text and the count keeps the two concerns apart, and callers who never use it see no difference. I call it RefersToExistingMinutia, since that is the question it answers. It is not run automatically: whichever code holds both the MIA text and the minutiae has to call it, and where that belongs still has to be checked.

The check needs the same limits as the two properties, and I do not want 1, 4 and 9999 written out twice. They become private constants that both the properties and the method read. InclusiveRange still receives the strings "1" and "9999", because ToString on these small positive integers yields plain digits, and the character limit is still 4 as a nullable uint. The reminder to keep MIA and MIB in step stays valid, as no limit moves. MIB probably deserves the same question, but that is a separate piece of work.

The method has to be safe on text that has not been validated yet. A null or anything longer than four characters returns false before any arithmetic, so the running index cannot overflow. Any character outside '0' to '9' returns false, which rules out signs, spaces and decimal points. An empty string leaves the index at 0 and fails the lower bound. Leading zeros are accepted, so "0007" counts as 7, in line with a rule that only limits digits and range. A count of zero or below refuses every index.

Tests should pin the boundary first: with 40 minutiae, "1" and "40" are accepted and "41" is refused. Next come "0", "", null, "+5", "12a" and "10000", all false even with a very large count, and "9999" with a count of 9999, which is true. A last pair should confirm that the existing range still accepts "1" and "9999".

@@ -15,12 +15,12 @@
 		/// <summary>
 		/// Character Format Requirements for MIA
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1,  (uint?) 4, new Numeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (1,  (uint?) MaximumDigits, new Numeric ( )); } }
 
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.PositiveInteger, new InclusiveRange ("1", "9999")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.PositiveInteger, new InclusiveRange (LowestIndex.ToString ( ), HighestIndex.ToString ( ))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Field 333 groups MIA, MIB, MIR, MRN and MRS. MIA is a positive integer of 1 to 4 digits
 		/// in the range 1 to 9999, so 0 fails the range even though it passes the digit check.
+		/// The range does not tell whether the minutia exists; RefersToExistingMinutia answers that.
 		/// </summary>
 		public override uint FieldNumber { get { return 333; } }
 
@@ -48,5 +49,30 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region Minutia Reference Check
+		// Limits shared by the constraints above and the reference check below.
+		private const int LowestIndex = 1;
+		private const int HighestIndex = 9999;
+		private const uint MaximumDigits = 4;
+
+		/// <summary>
+		/// Tells whether an MIA value points at one of the minutiae that are present.
+		/// The index counts from 1, so it may not exceed the number of minutiae.
+		/// </summary>
+		/// <param name="content">Text of the MIA item, which need not have been validated</param>
+		/// <param name="minutiaCount">Number of minutiae the index may refer to</param>
+		/// <returns>True if the text is a well formed index of an existing minutia</returns>
+		public static bool RefersToExistingMinutia (string content, int minutiaCount) {
+			if (content == null || content.Length > MaximumDigits) { return false; }
+
+			int index = 0;
+			foreach (char digit in content) {
+				if (digit < '0' || digit > '9') { return false; }
+				index = index * 10 + (digit - '0');
+			}
+			return index >= LowestIndex && index <= HighestIndex && index <= minutiaCount;
+		}
+		#endregion
 	}
 }
